The order invoicing row stores most of its extra values in nullable fields, yet no property can ever return null. Each getter repeats its own check to turn a missing number into 0 or a missing flag into false, so the same rule is written a dozen times and readers must work out whether null means something here. It does not. Please simplify the class so that state no caller can observe is no longer kept or handled. Property names, types, column names and the values callers read must stay exactly as they are, and the comments must still be true.

Twelve properties in this class follow one pattern: a nullable private field, a setter that takes a non-nullable value, and a getter that hides the null. The ten numeric ones use a conditional with IsNull that yields 0 or the field's Value. The two flags compare a bool? with true. The result is always a plain int, decimal or bool, so the nullable part never leaves the class.

The cause is a mismatch between the storage and the contract. The setters cannot receive null, because their parameter type is the non-nullable property type. The only null a field can hold is therefore the one it starts with, and the getter turns that into 0 or false. Those are exactly the values an int, a decimal or a bool field starts with in C#. The language already supplies what each getter works out by hand.

That makes the null checks noise with a cost. Somebody reading PesoNettoSimulazione sees a decimal? and reasonably wonders whether an unknown weight is treated differently from a weight of zero somewhere. The comments have to keep answering that question, saying in several wordings that null and zero look alike. Every new column added by copying the pattern brings another conditional in which the wrong field name can slip in.

I want to make the twelve fields non-nullable and have each getter simply return its field. QtaUtilizzata already sits on a plain decimal field, so this brings the rest of the class into line with a form it uses today rather than introducing a new one. The explicit null initialisers on the three IdMov fields have to go as well, since null is not a valid value for an int.

The smaller alternative is to leave the fields nullable and shorten the getters with a null-coalescing operator or GetValueOrDefault. That tidies the expressions, but it keeps a third state that nothing can read and still leaves a rule in each getter. A shared helper for the conversion has the same weakness: it centralises a decision that does not need to be made at all. Auto-properties would be shorter still, but they drop the backing-field style the class is written in, and that is a separate choice I do not need to make here.

Take a freshly created row on which nothing has been assigned. Today _PesoNettoSimulazione is null, IsNull is true, and PesoNettoSimulazione returns 0. With a plain decimal field the stored value is 0 from the start and the getter returns 0. If a caller then assigns 12.5m, the present getter takes the other branch and returns 12.5 through Value, while the simplified one returns the stored 12.5 directly.

The flags behave the same way. On a new row _RigaAccorpata is null, and null compared with true gives false, so RigaAccorpata reads false; a plain bool field also starts as false. Assigning true gives true in both forms, and assigning false gives false in both. Going through null, true and false, I find no input for which the two forms differ.

Callers rely on these defaults, so they matter. The invoicing engine copies PesoNettoSimulazione into the PesoNetto of a document row and tests IdMovCdcManuale against 0 to decide whether a manual movement exists. Both work with non-nullable values already and keep getting the same ones. The property signatures do not change, so object initialisers and ordinary assignments compile as before.

The point I would check is whatever fills these objects from query results. The Column attributes sit on the properties, so the mapper probably writes through the setters, and in that case the type of the private field is irrelevant to it. Code that reached the private fields by reflection, or a binary serialiser that recorded field types, would notice the change. I think neither is likely, but a search for such use is worth doing before merging.

Several comments become false once the null state is gone, so they belong to the same piece of work. The header explains the class in terms of nullable backing fields and needs to describe plain ones. The remark on QtaUtilizzata compares it with the nullable fields below it, and that comparison no longer holds. The notes about an explicit null and about comparing a bool? have nothing left to describe and can go.

One fact in those comments is still useful and should survive. An IdRigaLink that was never set cannot be told apart from one explicitly set to 0, and the same is true of QtaUtilizzataNonFatturata. That limit comes from the property types, not from the nullable storage, so I keep both remarks and word them in terms of unset instead of null. The namespace import at the top stays too, because the Column attribute probably comes from there even when IsNull is no longer called in this class.

A test should pin down the defaults and the round trip. On a new row, each of the ten numeric properties should read 0 and both flags should read false. After assigning a distinct non-zero value to every numeric property, each should return its own value, which also catches a getter wired to a neighbouring field. Setting a flag to true and back to false, and a number back to 0, completes the set. All of these assertions should hold equally against the present getters, which is what makes them a fair check that behaviour is preserved.

@@ -1,9 +1,8 @@
 /*
  * Extends the sales document row with extra values for order invoicing, each exposed as a property
- * tagged with a column name. Most properties keep a nullable backing field, but the getters never
- * return null: a missing number reads as 0 and a missing flag reads as false. The setters take
- * non-nullable values, so once a property is assigned its field holds a real value, and a null can
- * only come from the field's initial state.
+ * tagged with a column name. Every property is backed by a plain non-nullable field, so a number
+ * reads as 0 and a flag reads as false until something is assigned. A value that was never assigned
+ * therefore cannot be told apart from an explicit 0 or false.
  */
 using Pellarex.EstroAF;
 
@@ -12,8 +11,7 @@
     public class RigaDocumentoFatturazioneOrdini : RigaDocumentoVendita
     {
         /// <summary>
-        /// Plain decimal with no null state, so an unset value reads as 0 like the nullable fields
-        /// below.
+        /// Plain decimal with no null state, so an unset value reads as 0.
         /// </summary>
         private decimal _QtaUtilizzata;
         [Column(Name = "QtaUtilizzata")]
@@ -34,26 +32,25 @@
             set { this._IdRigaElaborazione = value; }
         }
 
-        private int? _IdRigaLink;
+        private int _IdRigaLink;
         [Column(Name = "IdRigaLink")]
         public int IdRigaLink
         {
-            // A null link and an explicit link of 0 both read as 0, so callers cannot tell an
+            // An unset link and an explicit link of 0 both read as 0, so callers cannot tell an
             // unset link from a zero one.
-            get { return this._IdRigaLink.IsNull() ? 0 : _IdRigaLink.Value; }
+            get { return this._IdRigaLink; }
             set { this._IdRigaLink = value; }
         }
 
-        private bool? _RigaAccorpata;
+        private bool _RigaAccorpata;
         [Column(Name = "RigaAccorpata")]
         public bool RigaAccorpata
         {
-            // Comparing the bool? to true makes both null and false read as false.
-            get { return this._RigaAccorpata == true; }
+            get { return this._RigaAccorpata; }
             set { this._RigaAccorpata = value; }
         }
 
-        private int? _NrColliSimulazione;
+        private int _NrColliSimulazione;
         /// <summary>
         /// The column name here is the short form, while the property uses the longer name
         /// NumeroColliSimulazione.
@@ -61,89 +58,82 @@
         [Column(Name = "NrColliSimulazione")]
         public int NumeroColliSimulazione
         {
-            get { return this._NrColliSimulazione.IsNull() ? 0 : _NrColliSimulazione.Value; }
+            get { return this._NrColliSimulazione; }
             set { this._NrColliSimulazione = value; }
         }
 
-        private decimal? _PesoNettoSimulazione;
+        private decimal _PesoNettoSimulazione;
         [Column(Name = "PesoNettoSimulazione")]
         public decimal PesoNettoSimulazione
         {
-            get { return this._PesoNettoSimulazione.IsNull() ? 0 : _PesoNettoSimulazione.Value; }
+            get { return this._PesoNettoSimulazione; }
             set { this._PesoNettoSimulazione = value; }
         }
 
-        private decimal? _PesoLordoSimulazione;
+        private decimal _PesoLordoSimulazione;
         [Column(Name = "PesoLordoSimulazione")]
         public decimal PesoLordoSimulazione
         {
-            get { return this._PesoLordoSimulazione.IsNull() ? 0 : _PesoLordoSimulazione.Value; }
+            get { return this._PesoLordoSimulazione; }
             set { this._PesoLordoSimulazione = value; }
         }
 
-        private decimal? _CubaggioSimulazione;
+        private decimal _CubaggioSimulazione;
         [Column(Name = "CubaggioSimulazione")]
         public decimal CubaggioSimulazione
         {
-            get { return this._CubaggioSimulazione.IsNull() ? 0 : _CubaggioSimulazione.Value; }
+            get { return this._CubaggioSimulazione; }
             set { this._CubaggioSimulazione = value; }
         }
 
-        /// <summary>
-        /// The explicit null is the same as the default, so the getter reads 0 until something is
-        /// assigned.
-        /// </summary>
-        private int? _IdMovCdcManuale = null;
+        private int _IdMovCdcManuale;
         [Column(Name = "IdMovCdcManuale")]
         public int IdMovCdcManuale
         {
-            get { return this._IdMovCdcManuale.IsNull() ? 0 : _IdMovCdcManuale.Value; }
+            get { return this._IdMovCdcManuale; }
             set { this._IdMovCdcManuale = value; }
         }
 
-        private int? _IdMovComManuale = null;
+        private int _IdMovComManuale;
         [Column(Name = "IdMovComManuale")]
         public int IdMovComManuale
         {
-            get { return this._IdMovComManuale.IsNull() ? 0 : _IdMovComManuale.Value; }
+            get { return this._IdMovComManuale; }
             set { this._IdMovComManuale = value; }
         }
 
-        private int? _IdMovCdcDettagliManuale = null;
+        private int _IdMovCdcDettagliManuale;
         [Column(Name = "IdMovCdcDettagliManuale")]
         public int IdMovCdcDettagliManuale
         {
-            get { return this._IdMovCdcDettagliManuale.IsNull() ? 0 : _IdMovCdcDettagliManuale.Value; }
+            get { return this._IdMovCdcDettagliManuale; }
             set { this._IdMovCdcDettagliManuale = value; }
         }
 
-        private decimal? _MAGImportoContributoConaiTONEURO;
+        private decimal _MAGImportoContributoConaiTONEURO;
         [Column(Name = "MAGImportoContributoConaiTONEURO")]
         public decimal MAGImportoContributoConaiTONEURO
         {
-            get { return this._MAGImportoContributoConaiTONEURO.IsNull() ? 0 : _MAGImportoContributoConaiTONEURO.Value; }
+            get { return this._MAGImportoContributoConaiTONEURO; }
             set { this._MAGImportoContributoConaiTONEURO = value; }
         }
 
-        /// <summary>
-        /// A null value reads as false, the same as an explicit false.
-        /// </summary>
-        private bool? _FlagSoggettoConaiAnagrafico;
+        private bool _FlagSoggettoConaiAnagrafico;
         [Column(Name = "FlagSoggettoConaiAnagrafico")]
         public bool FlagSoggettoConaiAnagrafico
         {
-            get { return this._FlagSoggettoConaiAnagrafico == true; }
+            get { return this._FlagSoggettoConaiAnagrafico; }
             set { this._FlagSoggettoConaiAnagrafico = value; }
         }
 
         /// <summary>
-        /// Reads as 0 both when null and when set to 0.
+        /// Reads as 0 both when unset and when set to 0.
         /// </summary>
-        private decimal? _QtaUtilizzataNonFatturata;
+        private decimal _QtaUtilizzataNonFatturata;
         [Column(Name = "QtaUtilizzataNonFatturata")]
         public decimal QtaUtilizzataNonFatturata
         {
-            get { return this._QtaUtilizzataNonFatturata.IsNull() ? 0 : _QtaUtilizzataNonFatturata.Value; }
+            get { return this._QtaUtilizzataNonFatturata; }
             set { this._QtaUtilizzataNonFatturata = value; }
         }
 
